The test that checks every table class against the Entity Framework model stops at the first class that is wrong. Its failure shows two key lists or a null check but never says which of the more than 250 classes is meant, and a class the model does not know surfaces only as a reflection error. The checks on database-generated columns sit behind that loop, so they do not run at all then. One run should name every faulty class with what is wrong with it, and the generated-column checks should pass or fail independently. Nothing checked today may be lost.

The mapping test walks over every table class it finds and asserts inside the loop. For each class it builds the declared key from the [Key] properties, compares it with EF's key members through Assert.Equal, and then requires a null BaseType. Each of those asserts throws on failure, so the first class that is wrong ends the loop and everything after it goes unexamined.

What the failure says is the second half of the problem. Assert.Equal receives two string arrays and Assert.Null receives a base type, and neither is told which table is under examination. The floor above the loop requires more than 250 classes, so a bare pair of key lists leaves a lot of searching. Many tables may well share key column names, which makes the lists a poor clue.

A class that EF does not map at all fares worse. CreateObjectSet is closed over the type and called with Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. That exception escapes the test. Its own message only says that the invocation target threw, and the useful sentence from EF is one level down in the inner exception.

The third weakness is the position of the store-side checks. They follow the loop in the same method, with a comment saying that time_stamp is computed by the database and flow_id is an identity column. These facts have nothing to do with whether some other class has the right key, yet a single key mismatch keeps them from being checked at all.

I want the loop to collect instead of assert. A list named problems gathers one line per fault, and a single Assert.True after the loop requires it to be empty and uses the joined lines as its message. I prefer that to Assert.Empty, because xUnit may shorten a long collection or long strings when it prints them, and the full text is the whole point here.

Obtaining the entity type moves into a helper, FindEntityType, because that step has its own way of failing. It catches only TargetInvocationException, and only around the Invoke call. It records the class name with the inner exception's message and returns null, and the loop then continues with the next class. The reflective read of the EntitySet property stays outside the try, so a mistake in the test's own reflection still surfaces as an ordinary exception.

A smaller remedy would be to keep the asserts and put the table name into a message. That would identify the first offender but still hide the rest and still skip the generated columns. A data-driven test with one case per class would separate them fully, but it would probably build the repository context once per class and put hundreds of entries in the results. Collecting keeps one context and one result.

Take a class t_pm_sheet_detail that declares flow_id as its key, and suppose EF were configured with flow_id and sheet_no. Today the assert fails with the arrays flow_id against flow_id, sheet_no, and no table is mentioned. With collection the message reads "t_pm_sheet_detail declares key (flow_id) but is mapped with key (flow_id, sheet_no)", and if another class is wrong too, its line follows on the next row.

The strictness must not slip in the move. SequenceEqual on two string arrays compares length and each element in order by ordinal equality, which is what the array assert amounts to here. Both sides are still sorted by name first, so the declaration order of a composite key remains irrelevant, as the comment above the declared array says. The BaseType condition turns into its own line, so a class that has both faults yields both instead of only the key one.

The store-side assertions get a test of their own with their own repository and context. The comment and the metadata lookups beneath it carry over as they stand, since they need nothing from the loop except the context variable. The price is building one more repository, which seems small next to having the two results independent of each other.

A collecting check carries a risk that asserts in a loop do not: if recording were broken, the list would stay empty and the test would pass for the wrong reason. So I want a test that hands the helper a class the model cannot know, a private nested t_not_in_the_model. The helper must return null and leave exactly one line. That line must start with the class name; a mere containment check would be weak, since EF's own message probably repeats the name. The nested class cannot leak into the big loop, because the scan only reads the assembly and namespace of t_bd_item_info.

That test covers the path for a refused class, not the key or base type lines. Forcing those would need a second, deliberately wrong model, which is more machinery than two plain comparisons deserve. The summary at the top of the file also has to follow, because it describes the model check as a single test and should now mention the full report, the separate store-side check and the unknown class. No production code is involved; what a reader of the results notices is two more tests and a different failure text.

@@ -1,9 +1,10 @@
 /*
  * Checks the Entity Framework model and change tracking of EvmetorRepository through its
  * underlying ObjectContext. One test reflects over every t_ class beside t_bd_item_info and
- * compares EF's key with the [Key] properties. Another calls UpdateProperties and reads the
- * modified columns from the ObjectStateManager. The last renders a sorted query to SQL text with
- * ToString instead of running it.
+ * compares EF's key with the [Key] properties, naming every class at fault in one failure. Two
+ * more check the generated columns on the store side and the report for a class outside the model.
+ * Another calls UpdateProperties and reads the modified columns from the ObjectStateManager. The
+ * last renders a sorted query to SQL text with ToString instead of running it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         private static readonly MethodInfo CreateObjectSet =
             typeof(ObjectContext).GetMethods().Single(m => m.Name == "CreateObjectSet" && m.GetParameters().Length == 0);
 
+        /// <summary>
+        /// The entity type EF maps the table class to. When EF refuses the class, adds a line with
+        /// its name and EF's own message to problems and returns null.
+        /// </summary>
+        private static EntityType FindEntityType(ObjectContext context, Type table, List<string> problems)
+        {
+            object set;
+            try
+            {
+                set = CreateObjectSet.MakeGenericMethod(table).Invoke(context, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever EF throws; the inner exception tells what is wrong.
+                problems.Add(table.Name + " has no entity set: " + e.InnerException.Message);
+                return null;
+            }
+            // EntitySet is read by reflection because the set's generic type is only known at run
+            // time.
+            return ((EntitySet)set.GetType().GetProperty("EntitySet").GetValue(set, null)).ElementType;
+        }
+
         [Fact]
         public void EveryTableClassIsMappedOnItsOwnWithItsDeclaredKey()
         {
@@ -45,19 +68,40 @@
                 // Without this floor, an empty type list would let the loop pass without checking
                 // anything.
                 Assert.True(tables.Count > 250);
+                // Collected instead of asserted one by one, so a single run names every class at
+                // fault.
+                List<string> problems = new List<string>();
                 foreach (Type table in tables)
                 {
-                    object set = CreateObjectSet.MakeGenericMethod(table).Invoke(context, null);
-                    // EntitySet is read by reflection because the set's generic type is only known
-                    // at run time.
-                    EntityType entityType = ((EntitySet)set.GetType().GetProperty("EntitySet").GetValue(set, null)).ElementType;
+                    EntityType entityType = FindEntityType(context, table, problems);
+                    if (entityType == null)
+                    {
+                        continue;
+                    }
                     // Both key lists are sorted by name, so a composite key's declaration order
                     // does not matter. A null BaseType means the class is mapped as its own type,
                     // not as part of a hierarchy.
                     string[] declared = table.GetProperties().Where(p => p.IsDefined(typeof(KeyAttribute), true)).Select(p => p.Name).OrderBy(n => n).ToArray();
-                    Assert.Equal(declared, entityType.KeyMembers.Select(k => k.Name).OrderBy(n => n).ToArray());
-                    Assert.Null(entityType.BaseType);
+                    string[] mapped = entityType.KeyMembers.Select(k => k.Name).OrderBy(n => n).ToArray();
+                    if (!declared.SequenceEqual(mapped))
+                    {
+                        problems.Add(table.Name + " declares key (" + string.Join(", ", declared) + ") but is mapped with key (" + string.Join(", ", mapped) + ")");
+                    }
+                    if (entityType.BaseType != null)
+                    {
+                        problems.Add(table.Name + " is mapped as a subtype of " + entityType.BaseType.Name);
+                    }
                 }
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        [Fact]
+        public void StoreModelLeavesTimeStampAndFlowIdToTheDatabase()
+        {
+            using (EvmetorRepository repository = new EvmetorRepository())
+            {
+                ObjectContext context = ((IObjectContextAdapter)repository).ObjectContext;
                 // The store-side (SSpace) types show how columns are generated: time_stamp is
                 // computed by the database, and flow_id is an identity column with scale 0.
                 EntityType master = context.MetadataWorkspace.GetItem<EntityType>("CodeFirstDatabaseSchema.t_pm_sheet_master", DataSpace.SSpace);
@@ -66,6 +110,18 @@
                 EntityType detail = context.MetadataWorkspace.GetItem<EntityType>("CodeFirstDatabaseSchema.t_pm_sheet_detail", DataSpace.SSpace);
                 Assert.Equal(StoreGeneratedPattern.Identity, detail.Properties["flow_id"].StoreGeneratedPattern);
                 Assert.Equal((byte)0, detail.Properties["flow_id"].Scale);
+            }
+        }
+
+        [Fact]
+        public void ATableClassOutsideTheModelIsReportedByName()
+        {
+            using (EvmetorRepository repository = new EvmetorRepository())
+            {
+                ObjectContext context = ((IObjectContextAdapter)repository).ObjectContext;
+                List<string> problems = new List<string>();
+                Assert.Null(FindEntityType(context, typeof(t_not_in_the_model), problems));
+                Assert.StartsWith("t_not_in_the_model ", Assert.Single(problems));
             }
         }
 
@@ -109,5 +165,12 @@
                 Assert.Contains("ORDER BY [Extent1].[flow_id] DESC", sql);
             }
         }
+
+        /// <summary>
+        /// Named like a table class, but not part of the repository's model.
+        /// </summary>
+        private class t_not_in_the_model
+        {
+        }
     }
 }
